With several pads selected, the shape, X offset and Y offset of a paste or mask expansion layer are written to every selected pad, but the shared-union lock is written to the first pad only. The other pads keep their old state, and the editor has no way to tell that the selection is mixed. Make the lock behave like the other layer properties: setting it should reach every selected pad on that pad's own layer, and the view model should report whether the pads agree. All four properties should share one follow-up after a write, so they cannot drift apart again.

The layer row has four things a user can change: the shape, the X offset, the Y offset and the shared-union lock. Three of them treat the selection as a whole. Their setters hand `DataObjectsUnchecked` to `UpdateStrategy.ExecuteUpdateWithSuspendModify` and resolve a layer for each pad with `LayerMatcher.GetLayerForPad(p)`. The lock is the exception. Its setter calls `FirstObjectUnchecked.SetSharedUnionLocked(FirstDataObjectLayer, value)` and stops there, so the size of the selection makes no difference to it.

Two pads show the effect. Say pads A and B are both locked and A is first. Setting `SharedUnionLocked` to false today leaves A unlocked and B locked. The getter then reads A, returns false, and the caption switches to the Complete text, so the row looks as if the whole selection had been unlocked. With the new loop, the same assignment calls `SetSharedUnionLocked` with false on A and on B, each with its own layer, and what the getter says then holds for both.

The read side has a matching gap. If A is locked and B is not, `SharedUnionLocked` returns true and nothing on the class says that B differs. The offsets and the shape each have an `IsDefined` companion for exactly this question, and the lock has none. I add `IsDefinedSharedUnionLocked`, built on `GetIsPropertyValueDefined` like `IsDefinedXOffset`. In this example it compares true with false and should therefore report that the value is not defined. Once the lock has been set, both pads should hold the same value and it should report agreement.

I considered making `SharedUnionLocked` a nullable bool so that the mixed state lives in the value itself. That would change the type of a public property that bindings probably use, and `SharedUnionUnLockedCaption` negates it directly. A separate flag follows the convention the class already has and leaves the existing property as it is. For a mixed selection the getter still answers for the first pad, and the caption follows it. Assigning any value then brings all pads to the same state.

The next question is whether the lock should also go through `UpdateStrategy`. It would be tidy, but the present setter writes to the pad directly, unlike its neighbours. Judging by the Edit and Complete captions, the lock looks more like an editing mode than a size or a shape. Wrapping it in a suspend-modify update under the "LayerSizesAndShapes" tag could change how the operation is recorded, and nobody needs that to fix the reach of the write. So I keep the direct call and only widen it with a `foreach` over `DataObjectsUnchecked`.

The per-pad layer matters in that loop. `FirstDataObjectLayer` is resolved for the first pad, and passing it for all the others would be wrong whenever the matcher picks different layers for different pads. Using `LayerMatcher.GetLayerForPad(pad)` follows what the shape and offset setters do. For the first pad it should yield the same layer as before, provided the matcher answers consistently, so a single-pad selection should behave as it does now.

Pads of different shapes deserve a thought, because a lock on a shared union probably means little for a plain round pad. The present setter does not look at the shape of the first pad either, so I add no filter on shape. The control is probably only offered for custom shapes, and whether it stays hidden for a selection of mixed shapes still has to be checked in the view.

The lock drifted from its neighbours partly because every setter spells out its own steps. The shape and both offsets repeat the same update call with the same tag, and all four setters repeat the same ending: fire `LayerPropertyChanged`, then call `Owner.InvokeNotifyDependentProperties()`. I pull these into small private helpers. `WriteToPads` runs one suspend-modify update and passes each pad together with its own layer. `NotifyPropertiesChanged` raises a list of names. `CompleteLayerEdit` does the common ending.

An alternative is one generic setter helper that takes the names, the write and the ending together. It does not fit the shape setter, which has to refresh `LayerRegularShapeData` and run `OnNewShapeSelected` between its own notifications and the ending. The lock has an extra step too, since it calls `InvokeUpdateNotificationMessages` last. Three small pieces let each setter keep its sequence readable without flags or callbacks.

Notification order is something I want to preserve. Today a shape change raises `SelectedShape`, `IsDefinedShape`, `IsExpansionMode`, `IsDefinedExpansionMode`, `IsRuleExpansion`, `SharedUnionLocked` and `SharedUnionUnLockedCaption`. I keep the first five in one list and the lock names in a second list, because the shape and the lock setter both need the latter. The only additional name is `IsDefinedSharedUnionLocked`, between `SharedUnionLocked` and the caption. The agreement flag has to be raised on a shape change as well, since a new shape can alter the lock values.

The offsets must not change in behaviour. Their text is still parsed before any write, and a parse failure still throws `ValidationException` before `WriteToPads` is reached. On success, each pad receives the next value from `valuesInt`. The layer is resolved before the lambda dequeues, just as the argument order gives it now, and there is exactly one dequeue per pad. For two pads whose parsed values are 100 and 250, the first still gets 100 and the second 250.

The members other code relies on keep their shape. The container for these layers subscribes to `LayerPropertyChanged` and calls `Update`, and the solder layer calls `InvokeLayerPropertyChanged` from its override of `OnNewShapeSelected`. That method therefore stays protected and parameterless, and the event still fires once per setter ending. The event's summary speaks only of shape changes, although offsets and the lock raise it too, so I correct that along with the header comment.

One visible consequence is that unlocking now puts every selected pad into the unlocked state, not just one. That is what is being asked for, but it means that completing the work has to lock them all again, which the same setter now does. The owner's refresh and the notification messages still run once per assignment, after all pads have been written, so listeners never act on a half-applied selection.

A test should use at least two pads whose matcher returns distinct layers. It should pin that setting the lock calls each pad once with its own layer, that a mixed selection reports disagreement before and agreement after, and that `SharedUnionLocked` still reads the first pad. A second group should record the notification sequence for shape, offset and lock, and check that a rejected offset text writes nothing and raises nothing. Whether the view uses the new flag to show a mixed state is a separate step in the markup.

@@ -2,10 +2,11 @@
  * View-model base for a paste or mask expansion layer row in a pad-stack editor. It exposes the
  * layer's shape or expansion-mode choice, X/Y offsets and shared-union lock over a list of pads.
  * Getters read the first pad on FirstDataObjectLayer, while setters write every pad on the layer
- * that LayerMatcher resolves for it, through UpdateStrategy. After each write the class raises
- * property-change notifications, fires LayerPropertyChanged and asks the owner to refresh
- * dependent properties. Update re-reads the current shape from the pads and then reports every
- * property as changed.
+ * that LayerMatcher resolves for it. Shape and offsets are written through UpdateStrategy, the
+ * shared-union lock directly on the pads. The IsDefined properties tell whether the pads agree.
+ * After each write the class raises property-change notifications, fires LayerPropertyChanged and
+ * asks the owner to refresh dependent properties. Update re-reads the current shape from the pads
+ * and then reports every property as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     internal abstract class PadExpansionLayerViewModel : PadLayerViewModelBase
     {
+        /// <summary>
+        /// Tag passed to UpdateStrategy with every shape or offset update of the layer.
+        /// </summary>
+        private const string LayerSizesAndShapesTag = "LayerSizesAndShapes";
+
         // Backing fields.
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private ShapeViewModel selectedShape;
@@ -64,6 +70,29 @@
             Factor = 1, RoundDigits = 3
         };
 
+        /// <summary>
+        /// Properties that follow from the shape of the layer, in the order they are notified.
+        /// </summary>
+        private static readonly string[] ShapeProperties =
+        {
+            nameof(SelectedShape),
+            nameof(IsDefinedShape),
+            nameof(IsExpansionMode),
+            nameof(IsDefinedExpansionMode),
+            nameof(IsRuleExpansion)
+        };
+
+        /// <summary>
+        /// Properties that follow from the shared-union lock, in the order they are notified. They
+        /// are raised after a lock change and after a shape change.
+        /// </summary>
+        private static readonly string[] SharedUnionProperties =
+        {
+            nameof(SharedUnionLocked),
+            nameof(IsDefinedSharedUnionLocked),
+            nameof(SharedUnionUnLockedCaption)
+        };
+
         protected readonly ILayerMatcher LayerMatcher;
         protected readonly IUpdateStrategy UpdateStrategy;
         protected readonly LengthValueConverter LengthFormatter;
@@ -117,7 +146,8 @@
         public LayerRegularShapeData LayerRegularShapeData { get; }
 
         /// <summary>
-        /// Invoked when the shape has been changed as the result of a user. Is used to refresh the Size and Shape layer.
+        /// Invoked when the shape, an offset or the shared-union lock has been changed by the user.
+        /// Is used to refresh the Size and Shape layer.
         /// </summary>
         public event EventHandler LayerPropertyChanged;
         public override string Name { get; }
@@ -163,31 +193,37 @@
                 }
 
                 selectedShape = value;
-                // Writes the chosen id to every pad, each on its own layer, inside one
-                // suspend-modify update tagged "LayerSizesAndShapes".
-                UpdateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked,
-                    p => ShapeService.SetPasteSolderShapeId(p, selectedShape.ShapeId, LayerMatcher.GetLayerForPad(p)), 
-                    Owner.PropertyId, "LayerSizesAndShapes");
+                // Writes the chosen id to every pad, each on its own layer.
+                WriteToPads((p, layer) => ShapeService.SetPasteSolderShapeId(p, selectedShape.ShapeId, layer));
 
                 // A shape change can alter the expansion-mode, rule-expansion and shared-union
                 // values, so they are re-notified too. LayerRegularShapeData is refreshed before
                 // the subclass hook and the LayerPropertyChanged event run.
-                OnPropertyChanged(nameof(SelectedShape));
-                OnPropertyChanged(nameof(IsDefinedShape));
-                OnPropertyChanged(nameof(IsExpansionMode));
-                OnPropertyChanged(nameof(IsDefinedExpansionMode));
-                OnPropertyChanged(nameof(IsRuleExpansion));
-                OnPropertyChanged(nameof(SharedUnionLocked));
-                OnPropertyChanged(nameof(SharedUnionUnLockedCaption));
+                NotifyPropertiesChanged(ShapeProperties);
+                NotifyPropertiesChanged(SharedUnionProperties);
                 LayerRegularShapeData.UpdateOnShapeChanged();
 
                 OnNewShapeSelected();
 
-                InvokeLayerPropertyChanged();
-                Owner.InvokeNotifyDependentProperties();
-            }
-        }
-
+                CompleteLayerEdit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all pads have the same lock state, each read on its own layer.
+        /// </summary>
+        public bool IsDefinedSharedUnionLocked
+        {
+            get
+            {
+                return GetIsPropertyValueDefined(p => p.GetSharedUnionLocked(LayerMatcher.GetLayerForPad(p)));
+            }
+        }
+
+        /// <summary>
+        /// Lock state of the shared union. While the pads differ, which IsDefinedSharedUnionLocked
+        /// reports, the value is that of the first pad. Setting it brings all pads to one state.
+        /// </summary>
         public bool SharedUnionLocked
         {
             get
@@ -197,14 +233,16 @@
             }
             set
             {
-                // Writes only the first pad, directly rather than through UpdateStrategy. It then
-                // also asks the shared data to refresh its notification messages.
-                FirstObjectUnchecked.SetSharedUnionLocked(FirstDataObjectLayer, value);
-
-                OnPropertyChanged(nameof(SharedUnionLocked));
-                OnPropertyChanged(nameof(SharedUnionUnLockedCaption));
-                InvokeLayerPropertyChanged();
-                Owner.InvokeNotifyDependentProperties();
+                // Writes every pad on its own layer, directly rather than through UpdateStrategy.
+                foreach (var pad in DataObjectsUnchecked)
+                {
+                    pad.SetSharedUnionLocked(LayerMatcher.GetLayerForPad(pad), value);
+                }
+
+                NotifyPropertiesChanged(SharedUnionProperties);
+                CompleteLayerEdit();
+
+                // Only the lock also asks the shared data to refresh its notification messages.
                 propertiesSharedData.InvokeUpdateNotificationMessages();
             }
         }
@@ -213,7 +251,8 @@
         {
             get
             {
-                // Shows the Complete caption while unlocked and the Edit caption while locked.
+                // Shows the Complete caption while unlocked and the Edit caption while locked. While
+                // the pads differ it follows the first pad, as SharedUnionLocked does.
                 return !SharedUnionLocked ? Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.PadEditMode_Custom_Complete
                     : Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.PadEditMode_Custom_Edit;
             }
@@ -250,14 +289,10 @@
                     throw new ValidationException(error);
                 }
 
-                UpdateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked,
-                    p => p.SetXPadOffsetOnLayer(LayerMatcher.GetLayerForPad(p), valuesInt.Dequeue()), Owner.PropertyId,
-                    "LayerSizesAndShapes");
-
-                OnPropertyChanged(nameof(XOffsetString));
-                OnPropertyChanged(nameof(IsDefinedXOffset));
-                InvokeLayerPropertyChanged();
-                Owner.InvokeNotifyDependentProperties();
+                WriteToPads((p, layer) => p.SetXPadOffsetOnLayer(layer, valuesInt.Dequeue()));
+
+                NotifyPropertiesChanged(nameof(XOffsetString), nameof(IsDefinedXOffset));
+                CompleteLayerEdit();
             }
         }
 
@@ -287,14 +322,10 @@
                     throw new ValidationException(error);
                 }
 
-                UpdateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked,
-                    p => p.SetYPadOffsetOnLayer(LayerMatcher.GetLayerForPad(p), valuesInt.Dequeue()), Owner.PropertyId,
-                    "LayerSizesAndShapes");
-
-                OnPropertyChanged(nameof(YOffsetString));
-                OnPropertyChanged(nameof(IsDefinedYOffset));
-                InvokeLayerPropertyChanged();
-                Owner.InvokeNotifyDependentProperties();
+                WriteToPads((p, layer) => p.SetYPadOffsetOnLayer(layer, valuesInt.Dequeue()));
+
+                NotifyPropertiesChanged(nameof(YOffsetString), nameof(IsDefinedYOffset));
+                CompleteLayerEdit();
             }
         }
 
@@ -319,6 +350,37 @@
         protected void InvokeLayerPropertyChanged()
         {
             LayerPropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the write once for every pad, together with the layer LayerMatcher resolves for that
+        /// pad, inside one suspend-modify update. Raises no notifications itself.
+        /// </summary>
+        private void WriteToPads(Action<PcbPadDataObject, TV7_Layer> write)
+        {
+            UpdateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked,
+                p => write(p, LayerMatcher.GetLayerForPad(p)), Owner.PropertyId, LayerSizesAndShapesTag);
+        }
+
+        /// <summary>
+        /// Raises a property-change notification for each name, in the given order.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of every setter, to be called once all pads are written and the changed
+        /// properties are notified.
+        /// </summary>
+        private void CompleteLayerEdit()
+        {
+            InvokeLayerPropertyChanged();
+            Owner.InvokeNotifyDependentProperties();
         }
 
         private void SetupShapes()
